The problem list in the validation result window can only be used with the mouse: double-clicking a row is the sole way to get to the matching place in the document text. Someone moving through the list with the arrow keys has to reach for the mouse at every problem. Pressing Enter on the selected row should do what a double-click does, while double-clicking keeps working as it does now.

The list `lvLog` has one interaction wired up where it is configured: `MouseDoubleClick` goes to `lvLog_MouseDoubleClick`. No key event is hooked next to it, so a user who arrows down to a row and presses Enter gets no jump. The lookup itself, which by its summary chooses between line and position or the value in the EDNo column, sits directly in the body of that mouse handler. A keyboard path therefore has nothing to call except a method that expects `MouseEventArgs`.

I want both gestures to share one lookup, so I give the body its own parameterless method, `selectProblemInText`, and leave `lvLog_MouseDoubleClick` as a one-line call to it. The opening lines of the body only declare locals and need neither `sender` nor `e`. Calling the mouse handler from the key handler with a null argument would also work, but it reads badly and would break as soon as somebody used `e` there. Copying the lookup is worse, because the two paths could drift apart.

`ItemActivate` is the obvious alternative, since a standard `ListView` raises it for Enter as well as for a double-click. Replacing the mouse subscription with it could change when the double-click path runs, for instance when no row is selected, and keeping both would run the lookup twice on a double-click. A separate `KeyDown` subscription leaves the mouse wiring exactly as it is and makes the new key explicit.

The key handler compares `e.KeyData` with `Keys.Enter`, so modifiers count. With one row selected, plain Enter has `KeyData` equal to `Keys.Enter`: at present no handler in this list reacts, and with the new code the lookup runs for that row. Ctrl+Enter has `KeyData` equal to `Keys.Control | Keys.Enter`, so it still goes to the control untouched, as do the arrow keys. If Enter is pressed while `SelectedItems.Count` is 0, for example on an empty list, the handler returns early; there is no row to jump from, and running the lookup would probably only end in an error message. I set `SuppressKeyPress` before the jump so that the list does not go on to process the same keystroke, which could otherwise give a beep. The lookup probably moves focus to the text, so the user would tab back to the list before choosing the next row; I leave that alone because it matches what a double-click gives.

A test or manual check should pin down that Enter and a double-click on the same row produce the same selection in the text, both for a row with a numeric line and position and for one found through its EDNo value. It should also confirm that Enter on an empty list shows nothing and raises nothing, that Ctrl+Enter does not jump, and that the arrow keys still move through the rows. The handler names and the existing mouse subscription stay, so the form's setup needs only the one extra hookup.

@@ -515,9 +515,35 @@
         }
 
         /// <summary>
+        /// Double-click on a log row goes to the matching place in the text.
+        /// </summary>
+        private void lvLog_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            selectProblemInText();
+        }
+
+        /// <summary>
+        /// Enter on the selected log row does the same as a double-click on it.
+        /// </summary>
+        private void lvLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter is taken; without a selected row
+            // there is nothing to go to.
+            if (e.KeyData != Keys.Enter || lvLog.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The key is used up here, so the list does not process it any further.
+            e.SuppressKeyPress = true;
+
+            selectProblemInText();
+        }
+
+        /// <summary>
         /// Decides between two lookups: by line and position, or by the value in the EDNo column.
         /// </summary>
-        private void lvLog_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void selectProblemInText()
         {
             int rowNumber = 0, colNumber = 0;
             int i, l;
@@ -847,6 +873,7 @@
             this.lvLog.UseCompatibleStateImageBehavior = false;
             this.lvLog.View = System.Windows.Forms.View.Details;
             this.lvLog.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvLog_MouseDoubleClick);
+            this.lvLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvLog_KeyDown);
             // 
             // ch1
             //
